Clearing Settings leaves the preview timer wired up, so a pending refresh, or one started by setting InputImage afterwards, runs against no settings and throws. Assigning new settings after clearing also subscribes the refresh a second time. Clearing should stop previews cleanly, and later settings should refresh once.

In the Settings setter the timer handler is managed by an if/else-if chain. The first branch covers "previous settings existed" and only removes the stack's PropertyChanged and CollectionChanged handlers. The `else if (value == null)` branch that removes RefreshImageTimer_Elapsed runs only when `_settings` was already null, so it never runs when settings are cleared. Going from settings to null therefore leaves RefreshImageTimer_Elapsed attached, and the timer may still be running.

Take Settings = A, then Settings = null, then InputImage = img. The InputImage setter calls RequireUpdate even without settings, so 50 ms later the handler runs `Settings.Stack.ApplyStack(...)` with Settings null and throws a NullReferenceException on the timer thread. Now take A, then null, then B. The null-to-B step hits `else if (value != null)` and attaches the handler again. Every tick now applies B's stack twice and raises ImageChanged twice.

The fix is to treat the non-null-to-null transition like its mirror. Inside the `_settings != null` branch, when `value` is null, I stop the timer under the same lock RequireUpdate and the Elapsed handler use, then detach the handler. The handler is then attached exactly while settings are held, and the third branch goes away. The comment above the chain describes the old asymmetric behaviour and has to be rewritten.

Detaching alone does not close the race. An Elapsed call may already be queued on the thread pool when Settings is cleared on the UI thread. So the handler copies Settings into a local once, returns early if it is null, and applies the stack through that copy. In that case no ImageChanged is raised, which is right because nothing was rendered. InputImage being null is left as it is, since ApplyStack is already called that way today.

A test should cover four cases: A, null, then setting InputImage raises no exception and no ImageChanged; A, null, B followed by one stack change raises ImageChanged once; A directly to B keeps a single subscription; and a normal set-and-change still raises ImageChanged once.

@@ -89,21 +89,25 @@
                 }
 
                 // The old stack's handlers are removed before switching. The timer handler is
-                // attached only when going from no settings to some settings. It is detached only
-                // when null is assigned while no settings were held, so replacing one settings
-                // object with another leaves it attached.
+                // attached when going from no settings to some settings and detached, with the
+                // timer stopped, when going from some settings to none. Replacing one settings
+                // object with another leaves it attached once.
                 if (_settings != null)
                 {
                     _settings.Stack.PropertyChanged -= StackPropertyChanged;
                     _settings.Stack.Elements.CollectionChanged -= CollectionChanged;
+                    if (value == null)
+                    {
+                        lock (this)
+                        {
+                            _timer.Enabled = false;
+                        }
+                        _timer.Elapsed -= RefreshImageTimer_Elapsed;
+                    }
                 }
                 else if (value != null)
                 {
                     _timer.Elapsed += RefreshImageTimer_Elapsed;
-                }
-                else if (value == null)
-                {
-                    _timer.Elapsed -= RefreshImageTimer_Elapsed;
                 }
 
                 _settings = value;
@@ -259,8 +263,17 @@
                 _timer.Enabled = false;
             }
 
+            // Settings may have been cleared after the timer was started; there is then no stack
+            // to apply and no new image to report. A local copy keeps a concurrent reset from
+            // changing it mid-call.
+            var settings = Settings;
+            if (settings == null)
+            {
+                return;
+            }
+
             // The stack is applied with a null context to the preview image, on the timer thread.
-            Settings.Stack.ApplyStack(null, InputImage);
+            settings.Stack.ApplyStack(null, InputImage);
             UpdateOutput();
         }
 
